The fish currently latches onto every boss part it hits hard enough, even though it has a stick-chance setting that is never consulted. Designers should be able to make the fish stick only some of the time. A fish that doesn't stick should bounce away from the hit instead of grinding against the part.

In AttackBoss, once the per-owner cooldown passes, the fish deals damage, may sever the limb, and then calls AttachToObject(bodyPart) unconditionally. The public stickChance field (default 1f) sits among the tuning values but nothing reads it, so the fish always sticks. Any value set on a prefab is silently ignored.

I will gate the AttachToObject call on stickChance, the same way severLimbChance gates SeverBodyPart a few lines earlier. Random.value can return exactly 1, so a plain `Random.value < stickChance` would very rarely fail to stick at the default of 1. I short-circuit with `stickChance >= 1f` so the default behaves exactly as it does today. A value of 0 then never sticks, because Random.value < 0 is never true.

When the fish doesn't stick it stays a free rigidbody resting against the part. It would collide again straight away, and the cooldown would let it keep chipping at the boss each second. To make that case read as a bounce, I apply an impulse away from the contact point along the direction from `position` to the fish, with z zeroed to keep it in the play plane. I scale it by a new tunable, bounceOffForce. If the fish sits exactly on the contact point, the normalized vector is zero and no force is applied. The fish is not attached in this branch, so the rigidbody is not kinematic and the impulse takes effect. The damage, sever roll, sound and cooldown bookkeeping stay as they are. Only the attach step becomes conditional.

Example: stickChance 0.5, Random.value 0.7, fish at (0,1,0), contact at (0,0,0).
- Today the fish attaches and starts lifting the part.
- With the change it stays free and receives an impulse of (0,2,0) at the default bounceOffForce of 2.

With stickChance 1, both today and after the change, every qualifying hit attaches. A test should pin three things: stickChance 1 always attaches, stickChance 0 never attaches, and a non-sticking hit still records the cooldown and deals damage.

@@ -149,9 +149,19 @@
 			{
 				bodyPart.SeverBodyPart();
 			}
-			// Sticks to the part just hit, which switches FixedUpdate to lifting that part instead
-			// of the fish.
-			this.AttachToObject(bodyPart);
+			// Sticks to the part just hit with probability stickChance, which switches FixedUpdate to
+			// lifting that part instead of the fish. A stickChance of 1 or more always sticks. A fish
+			// that doesn't stick is pushed away from the hit point so it bounces off the part.
+			if (this.stickChance >= 1f || UnityEngine.Random.value < this.stickChance)
+			{
+				this.AttachToObject(bodyPart);
+			}
+			else
+			{
+				Vector3 away = base.transform.position - position;
+				away.z = 0f;
+				this.theRigidBody.AddForce(away.normalized * this.bounceOffForce, ForceMode.Impulse);
+			}
 			AudioController.instance.PlayWeaponSound(this.collideBossSounds, base.transform.position, 1f);
 		}
 		return true;
@@ -413,7 +423,15 @@
 
 	public float inflateWaitTime = 5f;
 
+	/// <summary>
+	/// Chance in [0,1] that a boss hit makes the fish stick to the part; 1 always sticks.
+	/// </summary>
 	public float stickChance = 1f;
+
+	/// <summary>
+	/// Impulse pushing the fish away from a boss part it hit but didn't stick to.
+	/// </summary>
+	public float bounceOffForce = 2f;
 
 	public float inflateAcceleration = 2f;
 
